The accessors of CurrentLimitHigh and CurrentLimitLow each spell out the same session locking block around a single property store call. The locking rule for the compliance range is therefore repeated four times and hides the one statement that differs. State that rule once for reads and once for writes, so that the accessors cannot drift apart. Values, locking and exceptions must stay as they are.

CurrentLimitHigh and CurrentLimitLow have four accessors between them, and each one opens a using block on Session.Utility.Lock(), makes one call on Session.Properties, and closes the block. Only the property id and the direction of the call differ. The repetition is a maintenance risk rather than a bug: if the way the lock is taken ever changes, four blocks have to change identically, and a missed one would leave one bound of the compliance range handled differently from the other.

I want two small private helpers, ReadWithLock and WriteWithLock, that own the using block and run a delegate inside it. A helper that takes the property id looks more direct, but its parameter would need the declared type of the DCPowerPropertyId members, and the calls here do not settle whether that is an integer or an enum. A lambda avoids the question and leaves the GetDouble and SetDouble calls exactly as they are written today. A helper with a flag for high or low would also work, but it would serve only this pair, while the delegate form can be reused by any other accessor that returns a double or performs a write.

Timing is the point to get right. Today Session.Properties and ChannelString are evaluated after the lock is taken, and the lambda keeps that order because its body runs only when the helper invokes it. If the store throws, the exception still leaves through the using block, so the lock is disposed and the same exception reaches the caller. The cost is a delegate allocation per access, plus a captured value on writes, which should be negligible next to a session property access. The line count does not shrink, since the helpers take up what the accessors give back; the gain is that the locking is stated once per direction.

Setting CurrentLimitHigh to 0.02 currently takes the lock and calls SetDouble with the CurrentLimitHigh id, ChannelString and 0.02. Under the new lines WriteWithLock takes the lock and the lambda makes that same call. Setting CurrentLimitLow to 0.05 afterwards is still forwarded unchanged even though it exceeds the high value, because neither form compares the two. Each assignment also still takes its own lock, so the existing comment that the pair is not atomic stays true.

The public names and types of both properties do not change, and the code I know of that goes through Source.Voltage uses CurrentLimit and VoltageLevel, which I leave alone. A test with a substitute session, if one can be built, should pin down that each accessor reaches the store with its own id while the lock is held, and that the lock is released when the store throws. Mixing up the high and low ids is the most likely slip, so writing different values to the two bounds and reading both back is worth including.

@@ -113,18 +113,12 @@
         {
             get
             {
-                using (Session.Utility.Lock())
-                {
-                    return Session.Properties.GetDouble(Internal.DCPowerPropertyId.CurrentLimitHigh, ChannelString);
-                }
-            }
-            set
-            {
-                using (Session.Utility.Lock())
-                {
-                    // The high value is written without checking it against the low value.
-                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.CurrentLimitHigh, ChannelString, value);
-                }
+                return ReadWithLock(() => Session.Properties.GetDouble(Internal.DCPowerPropertyId.CurrentLimitHigh, ChannelString));
+            }
+            set
+            {
+                // The high value is written without checking it against the low value.
+                WriteWithLock(() => Session.Properties.SetDouble(Internal.DCPowerPropertyId.CurrentLimitHigh, ChannelString, value));
             }
         }
         
@@ -135,18 +129,29 @@
         {
             get
             {
-                using (Session.Utility.Lock())
-                {
-                    return Session.Properties.GetDouble(Internal.DCPowerPropertyId.CurrentLimitLow, ChannelString);
-                }
-            }
-            set
-            {
-                using (Session.Utility.Lock())
-                {
-                    // This is a separate write from the high value, so the pair is not atomic.
-                    Session.Properties.SetDouble(Internal.DCPowerPropertyId.CurrentLimitLow, ChannelString, value);
-                }
+                return ReadWithLock(() => Session.Properties.GetDouble(Internal.DCPowerPropertyId.CurrentLimitLow, ChannelString));
+            }
+            set
+            {
+                // This is a separate write from the high value, so the pair is not atomic.
+                WriteWithLock(() => Session.Properties.SetDouble(Internal.DCPowerPropertyId.CurrentLimitLow, ChannelString, value));
+            }
+        }
+
+        // The delegate runs entirely inside the session lock.
+        private double ReadWithLock(System.Func<double> read)
+        {
+            using (Session.Utility.Lock())
+            {
+                return read();
+            }
+        }
+
+        private void WriteWithLock(System.Action write)
+        {
+            using (Session.Utility.Lock())
+            {
+                write();
             }
         }
 
